The main window repeats the same small pieces of logic in several places. Each image property of the shared style object spells out its own path join under the media folder. The settings file location is built twice. The "select the remembered layout, otherwise the first one" rule is written out in full twice in the chooser setup. The code that swaps the chooser and the editor in and out of the main grid exists twice in mirror image. A later fix to any of these could easily be made in one copy and missed in the other. Behaviour must stay exactly as it is today.

Several rules in this window are each written out more than once. The copies have to be kept in step by hand, and nothing in the code ties them together.

The clearest case is `FancyStyle`. It has fourteen image properties, and each getter repeats `Path.Combine(App.MediaPath, ...)` with only the file name changing. The class summary says each property rebuilds its path under App.MediaPath on every read, and that is the behaviour to keep. I want one private static helper that takes the file name and does the combine. Each property then keeps its name and its literal file name and calls that helper. The helper still runs at read time, so a change to App.MediaPath is seen exactly as before. For example, `DialogBackground` still evaluates to `Path.Combine(App.MediaPath, "menu.png")` on every read, and `ExitIcon` still evaluates to the combine with "exitNF.png". The class is the DataContext for this window, and other editor windows create their own instances, so the public property names and types must not move. Making the helper private static keeps it out of the bindable surface.

The second case is the settings file. `LoadSettings` and `SaveSettings` each compute `Path.Combine(LayoutsPath, "settings.xml")` on their own. If the file name ever changed in one and not the other, the editor would write the last profile to one file and read it from another. I considered a static readonly field placed after `LayoutsPath`. Textual initialisation order would make that safe. But `LayoutsPath` is a public mutable static, and today the settings path follows it on every call. A static getter keeps that exact behaviour, so I prefer it. Both methods keep their local `fName` and only its source changes. The read, the "general"/"lastprofile" key and the "Default" fallback stay as they are, so the stored format does not change.

The third case is inside `LoadLayoutGrid`. The first-build branch and the reload branch both contain the same eight-line if/else. It sets `SelectedItem` to `_selectedLayout` when that is not null, and otherwise sets `SelectedIndex` to 0. I want a private `SelectCurrentLayout` method with that rule, called from both spots. Each spot keeps its context. The first-build call stays after `ItemsSource` is assigned and after the `SelectionChanged` handler is wired, so the handler still runs and fills `_selectedLayout` and the delete button state. The reload call stays between `BeginInit` and `EndInit`, so the selection is still set before the refresh, as the comment there explains. The existing comments still describe what happens at each call site, so I keep them unchanged.

Two examples cover the rule. On first load, suppose settings.xml holds "Default" as the last profile but no layout directory has a `Name` equal to "Default". Then `LoadLayouts` leaves `_selectedLayout` null, the rule picks index 0, and the handler sets `_selectedLayout` to the first layout. That is the same outcome as now. After a save, `_strSelectedLayout` is the new layout's name and `LoadLayouts` finds the matching object, so the rule sets `SelectedItem` to it inside the init bracket. That is also unchanged.

The fourth case is the grid swap. `LoadLayoutGrid` removes `_editorGrid` if it is not null and then adds `_layoutGrid`. `LoadEditorGrid` removes `_layoutGrid` if it is not null and then adds `_editorGrid`. That is one operation written twice with the arguments reversed. A private `ShowGrid(UIElement outgoing, UIElement incoming)` expresses it once. The null check on the outgoing element matters. On the first call from `Window_Loaded` no editor exists yet, so `ShowGrid(null, _layoutGrid)` must only add. `UIElement` comes from System.Windows, which is already imported, so no new using is needed. Both control types are already added to `mainGrid.Children`, so they are certainly UIElements and the calls compile without casts.

The order of operations inside `LoadEditorGrid` is unchanged. The editor is still constructed and its buttons wired before the swap. The selection of the first list item and the keyboard focus still come after the editor is in the tree, which they need. In `LoadLayoutGrid` the swap stays the last thing the method does, after any reload.

I looked at other repetition and decided to leave it. In `saveButton_Click` the overlay is hidden in both the success and the cancel branch. Merging those would move the hide ahead of `SaveItems` and `LoadLayouts` on the success path. `LoadLayouts` can show a message box and close the window, and today that message box appears over the visible overlay. That is an observable ordering difference, and this refactor must not change behaviour, so the two hides stay where they are. The `BeginInit`/`EndInit` pairs in the reload branch and in `deleteButton_Click` look alike too. But the delete path removes from the list and selects by the previous index, which is a different rule, so I leave it as is.

Only private members are being added. `LayoutsPath` keeps its name, type and initialiser, because other parts of the program read it to find SupportedPlugins.xml, template.xml and new layout folders. `FancyStyle` keeps its public shape. `MainWindow` keeps its type identity, which the utility code checks with `GetType()`.

The comments I touch still have to be true afterwards. The comment in the first-build branch still says the wired handler runs on this selection, and it still does, because the helper assigns the combo box selection directly. The "Swaps the editor out for the chooser" comment now sits above a single `ShowGrid` call, and it still describes what happens there.

For testing, the rules to pin down all sit in the window. One check is the chooser's selection on first load, both with a matching stored name and without one. Another is the selection after a save, which should be the saved layout. A third is that switching to the editor and back with cancel leaves exactly one of the two grids in `mainGrid.Children`. A fourth is that every `FancyStyle` property still returns the same path under `App.MediaPath` as before. The settings round trip also deserves a check: save a selection, then load, and the same name should come back.

Overall the file changes in about half a dozen places, but it is one refactor. Each repeated rule moves into a single place, and every caller sees the same values, the same selection and the same control tree as it does now.

@@ -21,20 +21,28 @@
     /// </summary>
     public class FancyStyle
     {
-        public string ButtonBackground         { get { return Path.Combine(App.MediaPath, "buttonfocus.png"); } }
-        public string WindowBackground         { get { return Path.Combine(App.MediaPath, "background.jpg"); } }
-        public string DialogBackground         { get { return Path.Combine(App.MediaPath, "menu.png"); }}
-        public string MenuBackground           { get { return Path.Combine(App.MediaPath, "menuBG.png"); }}
-        public string MPLogo                   { get { return Path.Combine(App.MediaPath, "MPLogo.png"); } }
-        public string DropDownArrowNoFocus     { get { return Path.Combine(App.MediaPath, "scroll-down-nofocus.png"); } }
-        public string DropDownArrowFocus       { get { return Path.Combine(App.MediaPath, "scroll-down-focus.png"); } }
-        public string LeftArrow                { get { return Path.Combine(App.MediaPath, "scroll-left.png"); } }
-        public string RightArrow               { get { return Path.Combine(App.MediaPath, "scroll-right.png"); } } 
-        public string UpArrow                  { get { return Path.Combine(App.MediaPath, "scroll-up.png"); } }
-        public string DownArrow                { get { return Path.Combine(App.MediaPath, "scroll-down.png"); } }
-        public string RemoveIcon               { get { return Path.Combine(App.MediaPath, "playlist_item_delete_nofocus_dimmed.png"); } } 
-        public string EditIcon                 { get { return Path.Combine(App.MediaPath, "4TR_Suggestion.png"); } }
-        public string ExitIcon                 { get { return Path.Combine(App.MediaPath, "exitNF.png"); } } 
+        /// <summary>
+        /// Builds the path of a media file under App.MediaPath at the time of the call.
+        /// </summary>
+        private static string MediaFile(string fileName)
+        {
+            return Path.Combine(App.MediaPath, fileName);
+        }
+
+        public string ButtonBackground         { get { return MediaFile("buttonfocus.png"); } }
+        public string WindowBackground         { get { return MediaFile("background.jpg"); } }
+        public string DialogBackground         { get { return MediaFile("menu.png"); } }
+        public string MenuBackground           { get { return MediaFile("menuBG.png"); } }
+        public string MPLogo                   { get { return MediaFile("MPLogo.png"); } }
+        public string DropDownArrowNoFocus     { get { return MediaFile("scroll-down-nofocus.png"); } }
+        public string DropDownArrowFocus       { get { return MediaFile("scroll-down-focus.png"); } }
+        public string LeftArrow                { get { return MediaFile("scroll-left.png"); } }
+        public string RightArrow               { get { return MediaFile("scroll-right.png"); } }
+        public string UpArrow                  { get { return MediaFile("scroll-up.png"); } }
+        public string DownArrow                { get { return MediaFile("scroll-down.png"); } }
+        public string RemoveIcon               { get { return MediaFile("playlist_item_delete_nofocus_dimmed.png"); } }
+        public string EditIcon                 { get { return MediaFile("4TR_Suggestion.png"); } }
+        public string ExitIcon                 { get { return MediaFile("exitNF.png"); } }
         public string SkinName                 { get { return App.SkinName; } }
     }
 
@@ -44,6 +52,11 @@
 	    /// Computed once, from App.SkinPath, when the MainWindow type is first used.
 	    /// </summary>
 	    public static string LayoutsPath = Path.Combine(App.SkinPath, "Layouts");
+
+	    /// <summary>
+	    /// The settings file that records the last used layout, under the current LayoutsPath.
+	    /// </summary>
+	    private static string SettingsFile { get { return Path.Combine(LayoutsPath, "settings.xml"); } }
         
         private LayoutChooser              _layoutGrid;
         private BHomeEditor                _editorGrid;
@@ -92,7 +105,7 @@
             // Falls back to "Default" when settings.xml is missing or has no lastprofile entry.
             string selProfile = "Default";
 
-		    string fName = Path.Combine(LayoutsPath, "settings.xml");
+		    string fName = SettingsFile;
 
             if (File.Exists(fName))
             {
@@ -106,7 +119,7 @@
 
         private void SaveSettings()
         {		
-            string fName = Path.Combine(LayoutsPath, "settings.xml");
+            string fName = SettingsFile;
 			
 			using (var configWriter = new MediaPortal.Profile.Settings(fName, false))
 			{
@@ -164,14 +177,7 @@
                 _layoutGrid.layoutsComboBox.ItemsSource = _layouts;
                 // The handler wired above runs on this selection and fills _selectedLayout and the
                 // delete button state. Without a stored match, the first layout is selected.
-                if (_selectedLayout != null)
-                {
-                    _layoutGrid.layoutsComboBox.SelectedItem = _selectedLayout;
-                }
-                else
-                {
-                    _layoutGrid.layoutsComboBox.SelectedIndex = 0;
-                }
+                SelectCurrentLayout();
             }
 
             if (reload)
@@ -181,22 +187,12 @@
                 // already points at the refilled list's layout.
                 _layoutGrid.layoutsComboBox.BeginInit();
                 _layoutGrid.layoutsComboBox.ItemsSource = _layouts;
-                if (_selectedLayout != null)
-                {
-                    _layoutGrid.layoutsComboBox.SelectedItem = _selectedLayout;
-                }
-                else
-                {
-                    _layoutGrid.layoutsComboBox.SelectedIndex = 0;
-                }
+                SelectCurrentLayout();
                 _layoutGrid.layoutsComboBox.EndInit();
             }
 
             // Swaps the editor out for the chooser; the next edit builds a new editor.
-            if (_editorGrid != null)
-                mainGrid.Children.Remove(_editorGrid);
-
-            mainGrid.Children.Add(_layoutGrid);
+            ShowGrid(_editorGrid, _layoutGrid);
         }
 
         private void LoadEditorGrid()
@@ -206,15 +202,34 @@
             _editorGrid.cancelButton.Click += cancelButton_Click;
             _editorGrid.saveButton.Click   += saveButton_Click;
 
-            if (_layoutGrid != null)
-                mainGrid.Children.Remove(_layoutGrid);
-
-            mainGrid.Children.Add(_editorGrid);
+            ShowGrid(_layoutGrid, _editorGrid);
             // Selecting the first button and focusing the list lets keyboard navigation start at
             // once.
             _editorGrid.buttonListView.SelectedIndex = 0;
             Keyboard.Focus(_editorGrid.buttonListView);
             
+        }
+
+        private void SelectCurrentLayout()
+        {
+            // Selects the remembered layout, or the first one when no stored name matched.
+            if (_selectedLayout != null)
+            {
+                _layoutGrid.layoutsComboBox.SelectedItem = _selectedLayout;
+            }
+            else
+            {
+                _layoutGrid.layoutsComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private void ShowGrid(UIElement outgoing, UIElement incoming)
+        {
+            // Removes the grid being left, if it was ever built, and shows the other one.
+            if (outgoing != null)
+                mainGrid.Children.Remove(outgoing);
+
+            mainGrid.Children.Add(incoming);
         }
 
         private void UpdateButtonStates()
